Watching a rewarded video on the home screen resets the game's master volume. Before the ad the master group is silenced, and when the ad ends or is closed it is always set back to 0 dB, whatever level it had before. A player who has turned the sound down, or muted it, gets full volume back after every ad. This is also true in audit mode, where no ad plays at all. After an ad, or an audit-mode request, the master volume should be exactly what it was before. Tapping the ad button twice must not lose that level.

CallVideoAD drives the sound around a rewarded video with two fixed numbers. It first sets the "Master Volume" parameter of SoundManager.instance.mainMixer to -80. That is the mute. Three places then set it back to 0: the first AndroidUtil callback, the second callback (before it runs _awardEvent), and the else branch taken when AndroidUtil._isAudit is true. None of them asks the mixer what the level was before the mute.

The cause is simply that the code assumes 0 dB is the player's level. If the game offers any volume control, and a mixer with an exposed "Master Volume" parameter probably exists for that, the player's choice is overwritten. This happens every time they watch an ad for 30 coins or to unlock mode 2. It even happens in audit mode, where nothing is shown: the mute and the "restore" follow each other at once, so pressing the button just sets the master group to full volume.

Here is a concrete case. Say the player has the master group at -20 dB. Today AddCoinsEvent stores Bonus in _awardEvent and CallVideoAD sets -80. When the reward callback fires, it sets 0 and the coins go from, for example, 12 to 42. The player ends up 20 dB louder than they chose. If the player had muted the game at -80, the ad turns the sound fully on. After the change, the same sequence reads -20 before muting, sets -80, and puts -20 back in the callback. A muted player stays at -80.

The fix I want is to capture the level just before muting and restore that value. The mixer already gives the means: AudioMixer has GetFloat alongside the SetFloat the file uses, with an out parameter and a bool result. I will put the mute and the restore into two small private methods, MuteForAD and RestoreVolumeAfterAD. Then CallVideoAD and both callbacks call those methods instead of repeating SetFloat with literals. The parameter name and the -80 mute level become private constants. The string is then written once instead of four times.

I considered letting the class own the player's volume setting, for example by reading it from PlayerPrefs. That would mean guessing a key the rest of the program may or may not use. Whatever sets the level, most likely SoundManager or a settings screen, is not this class's business. Asking the mixer for its current value is correct no matter who set it, and it changes no stored format.

The main edge case is a second ad request while the first is still pending. Nothing stops it. The WatchAd button stays on the coin panel, and UnLockMode can be pressed too. If MuteForAD simply read the current level each time, the second call would read -80 and store it, and the player would never get their sound back. So I keep a flag, isMutedForAD, that is set when the level is captured and cleared when it is restored. While the flag is set, a further MuteForAD only applies -80 again and keeps the first saved value.

RestoreVolumeAfterAD returns at once if the flag is not set. With two ad requests there are two callbacks. The first puts the saved level back, and the later one finds nothing to restore, so it does not write anything. Today the later callback writes 0 again, which is harmless only because 0 was always the target. With a saved level, a blind second write is not safe. Checking the flag makes the restore idempotent. Like today, if the first callback arrives while a second ad is still showing, the sound comes back during that ad. Avoiding that would need a count of pending ads and a policy on the AndroidUtil side. That is beyond restoring the right level, so I leave it.

If the parameter is not exposed, GetFloat returns false. In that case I store 0, which matches exactly what the code restores today. SetFloat on a missing parameter already does nothing, so such a mixer behaves as before. The audit branch calls MuteForAD and then RestoreVolumeAfterAD, so it ends with the flag cleared and the original level in place. It still gives no reward and leaves escapeType unchanged, as the comment says.

The rest of CallVideoAD keeps its order. The mute happens before the audit check. In the second callback, escapeType is set to Home after the volume is restored and before _awardEvent?.Invoke(). escapeType becomes AD only after the ad request. The comments inside the method talk about "restores the volume". That is still true, so they stay. The header comment of the class says one callback restores the volume. I will add that it goes back to the level it had before the ad, so the description matches the new behaviour.

Callers are not affected. The scene setup wires the coin panel's WatchAd button to AddCoinsEvent, and it wires UnlockMode2 to UnLockMode. Both keep their names and signatures, and the new members are private. The event, the public fields and the button-visibility logic in Awake and UnLock stay as they are. No new import is needed, because the mixer is reached through SoundManager.instance.mainMixer and GetFloat is a method of the same object.

A test should run in audit mode, because that path finishes synchronously. Set the exposed "Master Volume" to -20, call AddCoinsEvent, and check that the parameter reads -20 afterwards and that the coins in PlayerPrefs are unchanged. A second test calls CallVideoAD twice with a fake AndroidUtil that holds on to the callbacks. It fires the first callback and expects -20, then fires the second and expects the level still at -20 with the reward run once more. A third test uses a mixer without the parameter and checks that nothing throws.

Each callback closure only reaches fields of this component, SoundManager.instance and LevelLoader.escapeType. That means the restore still works if the home screen was disabled while the ad played, as it does today. The saved level belongs to the instance that muted the sound. That fits, because the same instance's callbacks do the restore.

@@ -2,7 +2,8 @@
  * Controls the home screen: a coin top-up panel and a second mode that a rewarded video unlocks.
  * AddCoinsEvent and UnLockMode each store their reward in _awardEvent and call CallVideoAD.
  * CallVideoAD mutes the master mixer and asks AndroidUtil to play an ad, and one ad callback
- * restores the volume and runs the stored reward. The unlock state is kept in PlayerPrefs and
+ * restores the volume to the level it had before the ad and runs the stored reward. The unlock
+ * state is kept in PlayerPrefs and
  * decides which of the two mode buttons shows.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     public Button Mode2Btn;
 
     bool isUnLockMode2;
+
+    // Exposed mixer parameter for the master group and the level used to silence it during an ad.
+    private const string MasterVolumeParam = "Master Volume";
+    private const float MutedVolume = -80f;
+
+    // Master volume in dB to go back to once the ad is over; captured just before muting.
+    private float volumeBeforeAD = 0f;
+    // True from the moment the master group is muted for an ad until its level is restored.
+    private bool isMutedForAD;
 
     private void Awake()
     {
@@ -90,8 +100,9 @@
 
     private void CallVideoAD()
     {
-        // -80 dB silences the master group while the ad runs.
-        SoundManager.instance.mainMixer.SetFloat("Master Volume", -80);
+        // Silences the master group while the ad runs and remembers the level it had, so the
+        // player's own volume comes back afterwards instead of full volume.
+        MuteForAD();
 
         // In audit mode no ad is shown and no reward is given: the volume is restored at once and
         // escapeType is left as it was.
@@ -103,11 +114,11 @@
             {
                 LevelLoader.escapeType = EscapeType.Home;//讲广告相关置为false
 
-                SoundManager.instance.mainMixer.SetFloat("Master Volume", 0);
+                RestoreVolumeAfterAD();
             }),
             (() =>
             {
-                SoundManager.instance.mainMixer.SetFloat("Master Volume", 0);
+                RestoreVolumeAfterAD();
 
                 LevelLoader.escapeType = EscapeType.Home;//讲广告相关置为false
                 _awardEvent?.Invoke();
@@ -116,7 +127,7 @@
         }
         else
         {
-            SoundManager.instance.mainMixer.SetFloat("Master Volume", 0);
+            RestoreVolumeAfterAD();
             return;
         }
 
@@ -124,4 +135,38 @@
         // Home.
         LevelLoader.escapeType = EscapeType.AD;
     }
+
+    private void MuteForAD()
+    {
+        // Only the first request remembers the level; a second request while an ad is pending
+        // would otherwise store the muted level and the sound would never come back.
+        if (!isMutedForAD)
+        {
+            float current;
+            if (SoundManager.instance.mainMixer.GetFloat(MasterVolumeParam, out current))
+            {
+                volumeBeforeAD = current;
+            }
+            else
+            {
+                // Parameter not exposed: fall back to full volume as before.
+                volumeBeforeAD = 0f;
+            }
+            isMutedForAD = true;
+        }
+
+        SoundManager.instance.mainMixer.SetFloat(MasterVolumeParam, MutedVolume);
+    }
+
+    private void RestoreVolumeAfterAD()
+    {
+        // A later callback finds nothing to restore and leaves the level alone.
+        if (!isMutedForAD)
+        {
+            return;
+        }
+
+        isMutedForAD = false;
+        SoundManager.instance.mainMixer.SetFloat(MasterVolumeParam, volumeBeforeAD);
+    }
 }
